When an update fails, for example because the connection drops for a moment during a download, the launcher gives up on the first error. It logs the failure and goes straight to the failure path, so a brief network hiccup ends the whole update. Each scene's updater should be able to retry the update a configurable number of times, with a short pause between tries, before it treats the update as failed. Subclasses should be told about each retry so they can show it. The default must keep today's single-attempt behaviour for scenes that are already set up.

Today `StartLauncher` starts the timer and runs one `Context.Update()` inside `Task.Run`. If that call throws, the exception is logged with `Debug.LogException`, `UpdateFailed` is sent to the main thread through `LauncherDataBase.InvokeDispatcher`, and the `finally` stops the timer. Nothing sits between the first exception and the failure path. A transient error in the downloader, which is the most likely kind for a patcher working against a remote URL, gets the same treatment as a permanent one. In the game updater that means `UpdateFailed` runs, and in the launcher updater the user is left at a failure message. A retry loop belongs in this shared base, because both scene updaters go through the same `StartLauncher`.

The retry has to happen off the main thread, inside the task that is already running. Sending the failure to the main thread and calling `StartLauncher` again from there would restart the timer and re-enter `Task.Run`. Each subclass would also need to count attempts in its own `UpdateFailed`, and `PritevanGameUpdater` overrides that method to do its own work after calling the base. So I keep `UpdateFailed` meaning "the update has finally failed" and put the loop in a private `RunUpdate(maxAttempts, retryDelay)` method, which the task calls in place of `Context.Update()`. The existing `try/catch/finally` stays exactly as it is around that call, so the last exception still reaches `Debug.LogException` and `UpdateFailed(e)`, and the timer still stops once.

The loop is an unbounded `for` with an exception filter: `catch (Exception e) when (attempt < maxAttempts)`. Earlier failures are caught, logged with `Debug.LogException`, and reported. The thread then sleeps for the delay and tries again. On the final attempt the filter is false, so the exception leaves `RunUpdate` untouched and the outer handler deals with it as it does now. Because the filter decides this, the last exception is never wrapped or re-thrown, and its stack trace stays intact. `Thread.Sleep` is fine here because the code already runs on a thread-pool thread and blocks in `Context.Update()` anyway. It needs `using System.Threading;`.

There are two settings, both serialized next to `_launcherDataBase`: `_maxUpdateAttempts` with a default of 1 and `_retryDelaySeconds` with a default of 2. The default of 1 matters. Existing scenes pick up the field initialiser when Unity deserializes them, so they keep today's single attempt unless someone raises the value in the inspector. I mark the fields with `Min(1)` and `Min(0f)` for the inspector, and I also clamp them with `Mathf.Max` in `StartLauncher`. The clamp covers values that get past the inspector attribute. I read and clamp both values on the main thread before `Task.Run`, so the background thread only sees captured locals and never reads the two settings fields.

Subclasses get a new `protected virtual void UpdateRetrying(int failedAttempt, int maxAttempts, Exception e)`. It is sent through `InvokeDispatcher` like `UpdateCompleted` and `UpdateFailed`, so overrides run on the main thread and can touch UI. The default only writes a warning, "Update attempt {failedAttempt} of {maxAttempts} failed; retrying.". Anything shown in the launcher UI should go through the localized messages, and there is no localized string for a retry yet. I would rather let a scene's updater choose how to show it than put an unlocalized sentence into `LauncherDataBase.Log`. The lambda captures a copy of `attempt` into `failedAttempt`. The `for` variable is shared across iterations, and the dispatched call may run after the loop has already moved on.

There are a few edge cases. The timer started by `StartTimer` keeps running through the retries and the pauses, so the elapsed time and download speed cover the whole process, and `StopTimer` still runs only once in `finally`. Calling `Context.Update()` a second time on the same context is probably safe, since the updater steps re-check local files against the remote data, but the steps registered by each subclass still need to be checked for that. Retries are not limited to network errors. A permanent error such as a disk permission problem is retried too, which costs the extra attempts themselves plus the configured delay before each of them before the same failure shows. Callers compile as before. Neither subclass overrides the new hook, and the abstract and virtual members they do override keep their signatures.

Take an example with the defaults, one attempt and 2 seconds, where the first update throws. `RunUpdate` makes one attempt, the filter `1 < 1` is false, and the exception reaches `UpdateFailed` exactly as in the present code. With `_maxUpdateAttempts` set to 3 and the first two attempts throwing, the first two failures are each logged, followed by a warning, "Update attempt 1 of 3 failed; retrying." and then "Update attempt 2 of 3 failed; retrying.", with a 2-second sleep after each. The third attempt succeeds, and `UpdateCompleted` runs. Under the present lines the same run would have ended in `UpdateFailed` after the first exception. If all three attempts fail, `UpdateFailed` receives the third exception.

A test should fix this behaviour with an updater step that throws a set number of times. With attempts set to N and fewer than N failures, the update completes, the hook fires once per failed attempt with the right attempt numbers, and `UpdateFailed` never runs. With N or more failures, the hook fires N−1 times, `UpdateFailed` gets the last exception, and `UpdateCompleted` does not run. A value of 0 or less must behave as 1.

Finally, the class summary says the update runs off the main thread and its end comes back on the main one. That stays true, but I extend it to say that failed attempts may be retried and that the retry notices also come back on the main thread.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using MHLab.Patch.Core.Client;
 using MHLab.Patch.Core.Client.IO;
@@ -11,10 +12,14 @@
     /// <summary>
     /// What both scenes' updaters share: LauncherDataBase shows the update's progress, log lines
     /// and elapsed time. The update runs off the main thread; its end comes back on the main one.
+    /// A failed update may be retried a configurable number of times before it counts as failed;
+    /// each retry is reported on the main thread as well.
     /// </summary>
     public abstract class LorvoroUpdaterBase : MonoBehaviour
     {
         [SerializeField] private LauncherDataBase _launcherDataBase;
+        [SerializeField, Min(1)] private int _maxUpdateAttempts = 1;
+        [SerializeField, Min(0f)] private float _retryDelaySeconds = 2f;
 
         protected UpdatingContext Context;
 
@@ -37,11 +42,13 @@
         public void StartLauncher()
         {
             LauncherDataBase.StartTimer(UpdateDownloadSpeed);
+            var maxAttempts = Mathf.Max(1, _maxUpdateAttempts);
+            var retryDelay = TimeSpan.FromSeconds(Mathf.Max(0f, _retryDelaySeconds));
             Task.Run(() =>
             {
                 try
                 {
-                    Context.Update();
+                    RunUpdate(maxAttempts, retryDelay);
                     LauncherDataBase.InvokeDispatcher(UpdateCompleted);
                 }
                 catch (Exception e)
@@ -65,6 +72,35 @@
             LauncherDataBase.Log(Context.LocalizedMessages.UpdateProcessFailed);
         }
 
+        /// <summary>Called on the main thread when an attempt fails and another one follows.</summary>
+        protected virtual void UpdateRetrying(int failedAttempt, int maxAttempts, Exception e)
+        {
+            Debug.LogWarning($"Update attempt {failedAttempt} of {maxAttempts} failed; retrying.");
+        }
+
+        /// <summary>
+        /// Runs Context.Update up to maxAttempts times, waiting retryDelay between tries.
+        /// The exception of the last attempt is left to the caller.
+        /// </summary>
+        private void RunUpdate(int maxAttempts, TimeSpan retryDelay)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Context.Update();
+                    return;
+                }
+                catch (Exception e) when (attempt < maxAttempts)
+                {
+                    Debug.LogException(e);
+                    var failedAttempt = attempt;
+                    LauncherDataBase.InvokeDispatcher(() => UpdateRetrying(failedAttempt, maxAttempts, e));
+                    Thread.Sleep(retryDelay);
+                }
+            }
+        }
+
         /// <summary>Gives the executable its execute rights, starts it, and quits this launcher.</summary>
         protected void StartApplicationAndQuit(string path, string arguments)
         {
